A volume reading shown in tens of cubic meters gives its unit only as one text, "*10 m³" or "*10 cubic meter". Anyone who wants to put the plain unit in a column heading, or multiply the shown number out to cubic meters, has to take that text apart. Let callers read the short unit, the long unit and the factor separately, for every metric prefix: 10 for tens of cubic meters and 1 in all other cases, including liters. The existing combined short and long texts must stay exactly as they are today.

The class reduces three facts to one string. MeasureUnit starts from "l", switches to cubic meters when MetricPrefix lies between -2 and 1 inclusive, and puts "*10 " in front when the prefix is exactly 1. MeasureUnitLong repeats the same decision with "liter" and "cubic meter". The factor never exists as a number; it is only three characters and a space inside a text.

That matters because index 1 is not an accident here. UpdateMeasurePrefix singles it out and sets bForce so that it gets through a test that otherwise accepts only nonzero multiples of three. The class therefore deliberately produces readings in tens of cubic meters, yet the only way to learn that from the unit properties is to look for an asterisk. A caller can read MetricPrefix itself, but then it has to copy the rule that 1 means tens while -1 and -2 still mean plain cubic meters.

What I want is three readable parts: the bare short unit, the bare long unit and an integer factor. I call them VolumeUnit, VolumeUnitLong and VolumeUnitFactor. The prefix in the names is deliberate, since a plain Unit or Factor is more likely to collide with something in the base class or in a derived one.

The combined texts should then be built from those parts. If I only put the new properties next to the old getters, the range from -2 to 1 would stand in three or four places and could drift apart. So a private ShowsCubicMeters holds the range once, and a small WithUnitFactor puts the factor in front of whichever unit text it receives. MeasureUnit and MeasureUnitLong each become a single call.

Take prefix 1. Today MeasureUnit clears "l", appends "*10 " and then "m³", so it returns "*10 m³", and that is all a caller gets. With the new lines VolumeUnit is "m³", VolumeUnitFactor is 10, and MeasureUnit joins an asterisk, the factor, a space and the unit into the same "*10 m³". The long form gives "*10 cubic meter" both before and after, with "cubic meter" now available alone.

Take prefix -3. Today the range test fails and MeasureUnit returns "l". Afterwards ShowsCubicMeters is false, VolumeUnit is "l", the factor is 1, and WithUnitFactor hands the unit back untouched, so the text is still "l" with no "*1 " in front. That factor-of-one case is the one a careless version would get wrong, which is why the helper returns early for it.

The borders need the same care. Prefixes -2, -1 and 0 show plain cubic meters today, so they get "m³" and a factor of 1. Prefix 2 is outside the range and shows "l", as does 3. I have some doubt whether liters is the happiest label above 1, but changing it would alter existing output and is a separate question. The new parts simply report what the combined text already says.

I considered a single property giving the number of cubic meters per shown unit: 10, 1 or 0.001. It is tempting for arithmetic, but it commits me to a statement about how the shown number is scaled for every prefix, and that scaling is probably done in the base class. A factor that only mirrors the "*10" in the label claims no more than the label does. A caller that needs cubic meters from liters can see the "l" and apply the thousandth itself.

Another route is an option that makes MeasureUnit leave out the "*10". I reject that because the number would then appear beside "m³" while being ten times too small, and nothing in the text would warn the reader. Keeping the combined text whole and offering the parts beside it avoids that trap, and code that never asks for the parts is unaffected.

The index that UpdateMeasurePrefix forces and the prefix that yields the factor 10 are the same fact, so both should use one constant, TensPrefix. The forced branch keeps its behaviour: an index of 1 still sets bForce and still leaves iMesPref at 1. Its comment says "cube centimeters", which is wrong for ten to the first power of a cubic meter, and since I am naming the value there I make the comment say tens of cubic meters.

Both constructors are used by other code, in MbusValueCreator and MbusValuesWalkByDataSet, so I leave their signatures alone; the new parts need no extra input. They depend only on MetricPrefix and on constants, so they hold no state of their own and should be as safe as the present getters if the base class reads the unit early, during construction.

MbusValueVolumeKM3 derives from this class and inherits the new members. It probably overrides the unit texts, in which case its combined text stays its own, but the inherited parts would still say "m³" or "l". For that reason the three properties are virtual, so the derived class can state its own parts, and the combined text here follows whatever they return. Whether that class needs such overrides still has to be checked, and until then its parts should not be relied on.

A test should pin the combined and separate texts together for prefixes -3, -2, 0, 1 and 3: "l" with 1, "m³" with 1, "m³" with 1, "*10 m³" with 10, and "l" with 1, plus the long forms. The pair at 1 proves the factor and the text agree, while -3 and -2 hold the lower border. It should also check that a reading whose power index is 1 comes out with a factor of 10, because that exercises the forced branch and the new property through the same constant.

@@ -2,7 +2,8 @@
  * Represents a volume shown in cubic meters or liters. UpdateMeasurePrefix maps the base class's
  * power index to a prefix, forcing index 1 through and folding small negative indexes. The unit
  * properties use that prefix to choose m³, "*10 m³" or l, and the class reports an offset of -6 to
- * the base class.
+ * the base class. The bare unit and its factor can also be read separately, through VolumeUnit,
+ * VolumeUnitLong and VolumeUnitFactor.
  */
 using System;
 
@@ -15,6 +16,11 @@
         /// Reentry guard for UpdateMeasurePrefix; the finally block below clears it.
         /// </summary>
         private bool _bDisableRecursiveCall = false;
+
+        /// <summary>Lowest prefix that is still shown in cubic meters.</summary>
+        private const int LowestCubicMeterPrefix = -2;
+        /// <summary>Prefix for tens of cubic meters, the highest one shown in cubic meters.</summary>
+        private const int TensPrefix = 1;
         #endregion
 
         //=============================================
@@ -39,11 +45,12 @@
                 bool bForce = false;
                 try
                 {
-                    // Index 1 is kept and forced through, so the unit then shows "*10 m³".
-                    if (iMesPref == 1)
+                    // Index 1 is kept and forced through, so the unit then shows "*10 m³" and
+                    // VolumeUnitFactor is 10.
+                    if (iMesPref == TensPrefix)
                     {
                         bForce = true;
-                        iMesPref = 1; // m3*10^1 = cube centimeters
+                        iMesPref = TensPrefix; // m3*10^1 = tens of cubic meters
                     }
                     // -3 becomes 0 and is then not applied, which leaves the current prefix.
                     if (iMesPref == -3)
@@ -65,6 +72,35 @@
         }
         #endregion
 
+        #region unit parts
+        /// <summary>Short unit without the factor: "m³" or "l".</summary>
+        public virtual string VolumeUnit
+        {
+            get
+            {
+                return ShowsCubicMeters ? "m³" : "l";
+            }
+        }
+
+        /// <summary>Long unit without the factor: "cubic meter" or "liter".</summary>
+        public virtual string VolumeUnitLong
+        {
+            get
+            {
+                return ShowsCubicMeters ? "cubic meter" : "liter";
+            }
+        }
+
+        /// <summary>Factor shown in front of the unit: 10 for tens of cubic meters, otherwise 1.</summary>
+        public virtual int VolumeUnitFactor
+        {
+            get
+            {
+                return (int)MetricPrefix == TensPrefix ? 10 : 1;
+            }
+        }
+        #endregion
+
         #region overridings
 
         public override string Name
@@ -79,16 +115,8 @@
         {
             get 
             {
-                string sM = "l";
-                // Prefixes -2 to 1 show cubic meters, with 1 adding the "*10" factor. Every other
-                // prefix, including -3, shows liters.
-                if ((int)MetricPrefix >= -2 && (int)MetricPrefix <= 1)
-                {
-                    sM = string.Empty;
-                    if ((int)MetricPrefix == 1)
-                        sM += "*10 "; // ml * 10^1 || m3*10^1
-                    sM += "m³";
-                }
+                // "m³", "*10 m³" or "l", see ShowsCubicMeters for the prefixes.
+                string sM = WithUnitFactor(VolumeUnit);
                 return sM; 
             }
         }
@@ -97,15 +125,8 @@
         {
             get 
             {
-                string sM = "liter";
                 // The long form uses the same ranges as MeasureUnit.
-                if ((int)MetricPrefix >= -2 && (int)MetricPrefix <= 1)
-                {
-                    sM = string.Empty;
-                    if ((int)MetricPrefix == 1)
-                        sM += "*10 "; // ml * 10^1 || m3*10^1
-                    sM += "cubic meter";
-                }
+                string sM = WithUnitFactor(VolumeUnitLong);
                 return sM; 
             }
         }
@@ -127,5 +148,25 @@
             }
         }
         #endregion
+
+        #region helpers
+        // Prefixes -2 to 1 show cubic meters. Every other prefix, including -3, shows liters.
+        private bool ShowsCubicMeters
+        {
+            get
+            {
+                return (int)MetricPrefix >= LowestCubicMeterPrefix && (int)MetricPrefix <= TensPrefix;
+            }
+        }
+
+        // Puts the factor in front of the unit, as in "*10 m³". A factor of 1 is not shown.
+        private string WithUnitFactor(string unit_)
+        {
+            int iFactor = VolumeUnitFactor;
+            if (iFactor == 1)
+                return unit_;
+            return "*" + iFactor + " " + unit_;
+        }
+        #endregion
     }
 }
